The long-expression dialog is where people edit expressions too big for the tag picker's own field, yet it gives no help with parentheses. In a text of up to 4000 typed characters, a missing or surplus one is easy to make and hard to find, and OK passes it on silently. While the text is being edited, the dialog should turn its caption red whenever a parenthesis has no partner. Ctrl+B should select the partner of the parenthesis at the caret, or otherwise the first unpaired one. This is advice only: OK must still accept any text.

The dialog is a plain text box with two buttons around it. The box is multiline, has a vertical scroll bar and takes up to 4000 typed characters, and nothing reacts to what is in it. Pressing OK copies txtExpression.Text straight into TagPicker.ExpressionName. So the one window meant for expressions that are too long to read in a small field offers the reader nothing beyond more room.

Parentheses are where that hurts most. Nested calls and groupings are what make an expression long, and once it wraps over several lines the partner of a given parenthesis may be far away or scrolled out of view. Today the user counts by eye. If the count is wrong, the text goes to the picker as it stands, and the mistake probably surfaces only later, when something tries to evaluate the expression and the dialog is already gone.

Two things are needed, and both rest on the same knowledge: a sign that something does not pair up, and a way to get to it. I therefore want one routine, PairParentheses, that walks the text once with a stack and gives each position either the index of its partner, Unpaired, or NoParenthesis. The sign asks whether Unpaired occurs anywhere in the result; the key looks up a single position. Keeping both on one routine means the colour and the jump cannot disagree about which parenthesis is at fault.

Comparing the number of opening and closing parentheses would be shorter, but it is not good enough. A text such as ")a(" has one of each and is still wrong, and a count cannot say where the trouble is. With the stack, the first character finds nothing open and stays Unpaired, and the last is pushed and never popped, so it stays Unpaired as well. Both are reported, and the first is the one the key selects.

For the sign I use the colour of lblExpression instead of a message. The form takes its texts through ApplyResources, so a hard-coded English sentence would sit badly beside them, and a new control would need a place in a layout that also comes from resources. Colour needs neither. Setting ForeColor to Color.Empty when everything pairs hands the label back to its inherited colour, so I do not have to remember what it was. Red alone is a weak cue for some users, which is one more reason for the key to work independently of it.

Take "(a+(b)" as an example. At present the dialog shows it like any other text and OK passes it on. With the pairing in place, the parenthesis at index 3 and the one at index 5 find each other, the one at index 0 stays Unpaired, and the caption turns red. With the caret at the very end there is no character after it, so the one before it, index 5, is used and Ctrl+B selects index 3. A second press starts from index 3 and selects index 5 again. With the caret between "a" and "+", neither neighbour is a parenthesis, so the key selects index 0, the real culprit.

The order of those checks matters. The character after the caret comes first because selecting a partner leaves SelectionStart right on it, and that is what makes a repeated press go back and forth. The character before the caret is consulted only when the one after it is no parenthesis, which covers the common case of having just typed a closing one. A longer selection simply counts from its start. If there is neither a partner nor an unpaired parenthesis, the selection is left alone, and an empty text gives an empty array that no branch indexes into.

The check hangs on TextChanged, so it follows typing and pasting, and also the moment when the caller fills UpdateExpName, since assigning a different text raises the same event. An expression that is already broken is thus marked as soon as the dialog appears. The walk is linear, and for texts of this size doing it on every change is no concern. For the key I set SuppressKeyPress so that the control character of Ctrl+B does not reach the text box.

I deliberately leave OK alone. The picker creates this form itself and probably relies on getting back whatever was typed, and half-finished expressions may well be worth keeping. Every parenthesis counts, including one inside quoted text, because nothing here defines how the expression language quotes. The worst outcome is a red caption on a valid expression, which is tolerable for a hint and would not be for a refusal.

A test should pin down the pairing through what the form shows: that "(a+(b)" and ")a(" colour the caption, that "(a+(b))" does not, and that completing the first text clears the colour. For the key it should cover the caret before, after and away from a parenthesis, a repeated press, and an empty text. One more check should confirm that OK still hands over an unbalanced expression unchanged.

@@ -1,20 +1,28 @@
 /*
  * A resizable dialog for editing a long expression: the caller fills UpdateExpName and shows it,
  * and on OK the click handler copies the text into the tag picker's ExpressionName before the
- * dialog closes with DialogResult.OK.
+ * dialog closes with DialogResult.OK. While the text is edited, unpaired parentheses turn the
+ * caption red, and Ctrl+B moves between partners; neither keeps OK from accepting the text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ElleLix.HistClient.UI
 {
     /// <summary>
     /// The long-expression dialog of the tag picker: a large text box for the expression; OK puts
-    /// the text back into the picker's expression field.
+    /// the text back into the picker's expression field. The dialog points out parentheses that
+    /// have no partner.
     /// </summary>
     internal class ExpressionForm : Form
     {
+        // Marks in the result of PairParentheses; every other value is the index of the partner.
+        private const int Unpaired = -1;
+        private const int NoParenthesis = -2;
+
         private Label lblExpression;
         private TextBox txtExpression;
         private Button btnOK;
@@ -57,6 +65,8 @@
             this.txtExpression.ScrollBars = ScrollBars.Vertical;
             this.txtExpression.MaxLength = 4000;
             this.txtExpression.Name = "txtExpression";
+            this.txtExpression.TextChanged += new EventHandler(this.txtExpression_TextChanged);
+            this.txtExpression.KeyDown += new KeyEventHandler(this.txtExpression_KeyDown);
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Name = "btnOK";
@@ -89,5 +99,66 @@
         {
             TagPicker.ExpressionName = txtExpression.Text;
         }
+
+        /// <summary>
+        /// Shows the caption in red as long as a parenthesis has no partner.
+        /// </summary>
+        private void txtExpression_TextChanged(object sender, EventArgs e)
+        {
+            bool unpaired = Array.IndexOf(PairParentheses(txtExpression.Text), Unpaired) >= 0;
+            lblExpression.ForeColor = unpaired ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Ctrl+B selects the partner of the parenthesis at the caret, or else the first unpaired one.
+        /// </summary>
+        private void txtExpression_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.B))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            int[] partners = PairParentheses(txtExpression.Text);
+            int start = txtExpression.SelectionStart;
+            // The character after the caret goes first, so that a second press leads back.
+            int target = start < partners.Length ? partners[start] : NoParenthesis;
+            if (target == NoParenthesis && start > 0)
+            {
+                target = partners[start - 1];
+            }
+            if (target < 0)
+            {
+                target = Array.IndexOf(partners, Unpaired);
+            }
+            if (target >= 0)
+            {
+                txtExpression.Select(target, 1);
+                txtExpression.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Gives for each character the index of its partner, Unpaired or NoParenthesis.
+        /// </summary>
+        private static int[] PairParentheses(string text)
+        {
+            int[] partners = new int[text.Length];
+            Stack<int> open = new Stack<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                partners[i] = text[i] == '(' || text[i] == ')' ? Unpaired : NoParenthesis;
+                if (text[i] == '(')
+                {
+                    open.Push(i);
+                }
+                else if (text[i] == ')' && open.Count > 0)
+                {
+                    partners[i] = open.Pop();
+                    partners[partners[i]] = i;
+                }
+            }
+            return partners;
+        }
     }
 }
